The list and combo box tests each check their value mapping through one hand-written sequence on a single control. Every assignment runs on top of the previous one, so a case like "B" is only ever tried after "C,A,Z", and the rules the comments state are each backed by a single example: unknown codes are dropped, and ticked codes read back in list order. The DataSourceControl test never checks that the Base sample round-trips, or that a control recovers after being cleared with null. I want table-driven cases that each run on a fresh control, plus those two data source checks.

The file tests three ProductGUI controls. Each test builds its control through OnForm, fills it, and then asserts on what it reports. For HandyCheckedListBox, the test adds three items through the three AddItem overloads, rebinds, and then assigns Csv three times in a row: "C,A,Z", then "B", then "". It checks the read-back after each one. The combo test works the same way. It adds "ft"/"Feet" and a LegalValue "Miles"/"miles", selects "miles", then "ft", then clears.

The weakness is that every case after the first depends on the state the earlier one left behind. The "B" assertion only shows that Csv = "B" gives "B" after "C,A,Z" was ticked. It never shows it on a list that starts untouched. Each rule is also pinned by only one input. The comment says codes "follow list order, not input order", but "C,A,Z" is the only input that shows it, and it mixes the ordering rule with the unknown-code rule. If an implementation sorted the codes alphabetically, it would pass here too, because list order and alphabetical order happen to agree for A, B, C. Even so, an input made only of known codes in reverse order, like "C,B,A", has never been tried. An input made only of unknown codes, like "Z", has not been tried either.

I want a Theory with InlineData rows, each run against a freshly built list. Xunit is already imported, and Theory and InlineData live in the same namespace, so nothing new is needed. The rows I can justify from the stated rules are these. "C,A,Z" gives "A,C", which is the existing case repeated on a fresh list. "B" gives "B". "" gives "", since an empty string unticks everything. "C,B,A" gives "A,B,C" by the list-order rule. "A,B,C" gives "A,B,C". "Z" gives "", because the only code is unknown, so nothing is ticked, and an untouched list reads back empty. I am deliberately leaving out inputs the comments say nothing about, such as spaces after commas or repeated codes. Asserting those would be guessing at behaviour.

Both the Fact and the Theory need the same three-item list, and the overload-order comment belongs with the code that builds it. So I am moving the construction into a private static helper, ThreeItemList, next to OnForm, and the comment moves with it. The existing Fact then calls the helper and keeps every one of its assertions, including the Items.Count check of 3. No check is dropped or loosened, and the sequential Fact stays as it is. It still has value, because it shows that reassigning Csv replaces the earlier ticks rather than adding to them. The fresh-list Theory does not cover that.

The combo test gets the same treatment. A TwoItemCombo helper adds "ft"/"Feet" and the LegalValue "Miles"/"miles", then rebinds. A Theory with rows ("ft", "Feet") and ("miles", "Miles") sets Value on a fresh combo and checks that Value reads back unchanged and that CurrentLabel shows the matching label. Today "ft" is only ever selected after "miles" was selected first. So a combo that could not select "ft" from a fresh, unselected state would slip through, and the new rows close that gap. I am not adding a row for an unknown value, because nothing in the file says what Value or CurrentLabel should report in that case.

For DataSourceControl there are two small gaps. SaveData is compared only after loading Samples.Full. After Samples.Base is loaded, the test checks three flags but never whether the control hands Base back. I am adding Assert.Equal(Samples.Base, control.SaveData()) right after that load, the same way the Full case is checked. Base probably round-trips just as Full does, since the control reports the selected database. The second gap is the null load. The test checks that everything is cleared but stops there. If the control kept some cleared state after a null load, a later load would silently misreport the capabilities. So after the null block I am reloading Samples.Full and asserting both the SaveData round-trip and the full set of twelve flags again.

Here is one example under the present lines. The sequence "C,A,Z", "B", "" on a single list yields "A,C", "B" and "". The input "C,B,A" is never assigned, so a sorting implementation and a list-order one look the same. Under the new cases, a fresh list given "C,B,A" must read "A,B,C", and a fresh list given "Z" must read "". A second example covers the data source. Today, LoadData(null) followed by nothing asserts only the cleared state. With the change, LoadData(Samples.Full) after the null load must give SaveData equal to Samples.Full again, with TAXWSupported through AX2Supported all true.

OnForm is untouched, so every new case still gets a parent form and a created handle before items are bound. That matters because the helpers call RebindControl only after OnForm has run, the same order the existing tests use. The Theories build their own control per row, so no row can see another row's ticks or selection.

The header comment says what each group of tests covers. I am adding a sentence saying that the mapping cases also run one input per fresh control. That keeps the header accurate now that part of the file is table-driven.

The names that matter outside this file stay the same. The test class, the three existing test method names and OnForm all keep their signatures. The new helpers are private, and the new test methods are additions that the runner discovers on its own. Nothing in the production controls changes. These cases only pin down behaviour the comments already claim.

@@ -2,7 +2,8 @@
  * Standalone tests for three ProductGUI controls. OnForm places each control on a form first, and
  * then the test fills it and checks what it reports. DataSourceControl is tested for the
  * capability flags of the loaded database. The list and combo boxes are tested for how they map
- * values to ticks, selection and labels.
+ * values to ticks, selection and labels, both as a sequence on one control and as a table of
+ * single inputs, each run on a freshly built control.
  */
 using System.Windows.Forms;
 using Elvizo.IXNEDEX.PlugIn.GeoTax.DatabaseResources;
@@ -26,6 +27,35 @@
             return control;
         }
 
+        /// <summary>
+        /// Builds the checked list used by the list tests: codes A, B and C labelled Alpha, Beta
+        /// and Gamma, one through each AddItem overload, already rebound.
+        /// </summary>
+        private static HandyCheckedListBox ThreeItemList()
+        {
+            HandyCheckedListBox list = OnForm(new HandyCheckedListBox());
+            // The overloads take different argument orders: AddItem takes the code then the label,
+            // while LegalValue and CheckedListItem take the label then the code.
+            list.AddItem("A", "Alpha");
+            list.AddItem(new LegalValue("Beta", "B"));
+            list.AddItem(new CheckedListItem("Gamma", "C"));
+            list.RebindControl();
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the combo used by the combo tests: "ft" labelled Feet and "miles" labelled Miles,
+        /// already rebound.
+        /// </summary>
+        private static HandyComboBox TwoItemCombo()
+        {
+            HandyComboBox combo = OnForm(new HandyComboBox());
+            combo.AddItem("ft", "Feet");
+            combo.AddItem(new LegalValue("Miles", "miles"));
+            combo.RebindControl();
+            return combo;
+        }
+
         [Fact]
         public void DataSourceControlReportsTheSelectedDatabasesDataSets()
         {
@@ -42,6 +72,7 @@
                 && control.FloridaSupported && control.TS158Supported && control.AUXSupported && control.AX2Supported);
 
             control.LoadData(Samples.Base);
+            Assert.Equal(Samples.Base, control.SaveData());
             Assert.False(control.TAXWSupported || control.AUXSupported || control.FloridaSupported);
 
             // Loading null clears the selection and turns every capability flag off.
@@ -50,18 +81,19 @@
             Assert.False(control.TAXWSupported || control.VERTXSupported || control.PBSVERTXSupported || control.PAYSupported
                 || control.IPDSupported || control.SPDSupported || control.USRSupported || control.PTCSupported
                 || control.FloridaSupported || control.TS158Supported || control.AUXSupported || control.AX2Supported);
+
+            // A null load leaves nothing behind: loading Full again restores it and every flag.
+            control.LoadData(Samples.Full);
+            Assert.Equal(Samples.Full, control.SaveData());
+            Assert.True(control.TAXWSupported && control.VERTXSupported && control.PBSVERTXSupported && control.PAYSupported
+                && control.IPDSupported && control.SPDSupported && control.USRSupported && control.PTCSupported
+                && control.FloridaSupported && control.TS158Supported && control.AUXSupported && control.AX2Supported);
         }
 
         [Fact]
         public void HandyCheckedListBoxCsvTicksAndReadsBackCodes()
         {
-            HandyCheckedListBox list = OnForm(new HandyCheckedListBox());
-            // The overloads take different argument orders: AddItem takes the code then the label,
-            // while LegalValue and CheckedListItem take the label then the code.
-            list.AddItem("A", "Alpha");
-            list.AddItem(new LegalValue("Beta", "B"));
-            list.AddItem(new CheckedListItem("Gamma", "C"));
-            list.RebindControl();
+            HandyCheckedListBox list = ThreeItemList();
             Assert.Equal(3, list.Items.Count);
 
             // "C,A,Z" reads back as "A,C": the unknown Z is dropped and the codes follow list
@@ -75,13 +107,28 @@
             Assert.Equal("", list.Csv);
         }
 
+        /// <summary>
+        /// Each input runs on a fresh list, so no case depends on ticks left by another. Unknown
+        /// codes are dropped and known ones read back in list order.
+        /// </summary>
+        [Theory]
+        [InlineData("C,A,Z", "A,C")]
+        [InlineData("B", "B")]
+        [InlineData("", "")]
+        [InlineData("C,B,A", "A,B,C")]
+        [InlineData("A,B,C", "A,B,C")]
+        [InlineData("Z", "")]
+        public void HandyCheckedListBoxCsvOnAFreshList(string input, string expected)
+        {
+            HandyCheckedListBox list = ThreeItemList();
+            list.Csv = input;
+            Assert.Equal(expected, list.Csv);
+        }
+
         [Fact]
         public void HandyComboBoxSelectsByValueAndShowsTheLabel()
         {
-            HandyComboBox combo = OnForm(new HandyComboBox());
-            combo.AddItem("ft", "Feet");
-            combo.AddItem(new LegalValue("Miles", "miles"));
-            combo.RebindControl();
+            HandyComboBox combo = TwoItemCombo();
 
             combo.Value = "miles";
             Assert.Equal("miles", combo.Value);
@@ -93,5 +140,19 @@
             Assert.Equal("", combo.CurrentLabel);
             Assert.Null(combo.Value);
         }
+
+        /// <summary>
+        /// Each value is selected on a fresh combo, so selection works without a prior selection.
+        /// </summary>
+        [Theory]
+        [InlineData("ft", "Feet")]
+        [InlineData("miles", "Miles")]
+        public void HandyComboBoxSelectsOnAFreshCombo(string value, string label)
+        {
+            HandyComboBox combo = TwoItemCombo();
+            combo.Value = value;
+            Assert.Equal(value, combo.Value);
+            Assert.Equal(label, combo.CurrentLabel);
+        }
     }
 }
